The keyboard watcher does not treat a watched key and the keys mapped onto it as one key. If a player holds the Left arrow and A, which is mapped to Left, listeners get two DOWNs. Letting go of A then reports Left as up while the arrow is still held, so movement stops. A key watched twice is reported twice. Keys cannot be unwatched at all, and watching a new key from inside a key handler breaks the loop that is running.

Each reported key should go down once and up once, even when several physical keys feed it. Keys should be removable at runtime without leaving a listener with a key stuck down.

Today KeyboardEventSystem keeps two private collections: a list of watched keys and a dictionary from a source key to the key it is reported as. Every frame, Update walks the list and then the dictionary and calls Check. Check raises DOWN with the reported key when Input.GetKeyDown is true for the physical key, and UP when Input.GetKeyUp is true. Nothing links the entries. Each physical key is a separate stream of events, labelled with whatever key it reports as.

That is the cause of the main problem. The controller that uses this component watches the three arrow keys and maps A, W and D onto them, so Left can come from two physical keys. Say the player presses LeftArrow and then A. Today the listener gets DOWN LeftArrow twice. If they let go of A first, Check raises UP LeftArrow while the arrow key is still held, and the controller behaves as if the player let go. The same doubling happens when addKey is called twice with one key, because the list accepts duplicates and Update checks the key once per entry.

The other gaps are about the watched set itself. It can only grow: there is no way to stop watching a key or drop a map. It also cannot be changed safely while events are being raised. Update enumerates the list and the dictionary directly. If a KeyBoardEvent handler calls addKey, or addMap with a new source, the collection changes under a running foreach and the next step of the loop throws. Game code often wants to rebind keys in response to a key press, so this is a real limit and not a contrived case.

I treat the problem as one model instead of patching each symptom. Each watched pairing becomes a small private Binding object holding the physical source key, the reported key, whether it came from addMap, and whether it is currently held. A dictionary counts, for each reported key, how many of its bindings are held. DOWN is raised only when that count goes from zero to one, and UP only when it drops back to zero. With that one counter the merged behaviour follows, and duplicate reports cannot happen.

I keep the edge detection on Input.GetKeyDown and Input.GetKeyUp and do not switch to polling Input.GetKey. Polling would miss a tap that goes down and up within one frame, and it would report DOWN for a key that was already held when it was added. With GetKeyDown followed by GetKeyUp in the same pass, a one-frame tap still gives DOWN then UP, exactly as today. The held flag on each binding makes an UP without a matching DOWN impossible: a key that is already held when it starts being watched never counts as pressed, so its later release raises nothing. Today that release raises an UP nobody saw coming. This is one small visible change.

The distinction between addKey and addMap has to survive. Today addKey(A) together with addMap(A, LeftArrow) reports both A and LeftArrow, and addMap on a source already mapped replaces the old target. That is why Binding carries an isMap flag and lookups match on source plus that flag. addKey ignores a key that already has a non-map binding. addMap with an existing source and the same target does nothing. With a different target, addMap unbinds the old mapping first and then adds the new one, so "last call wins" still holds.

Removal is removeKey and removeMap, named in the lowerCamel style of addKey and addMap so callers find them next to each other. The important part is what happens when the removed key is held. If the binding is simply dropped, its held count never comes down, and the listener is left with a key it thinks is down forever. So Unbind removes the binding, and if it was held, releases it through the same path as a real key-up. That raises UP only when no other binding for that reported key is still held.

For changes during events, Update copies the bindings into a reusable pending list and iterates over that copy, so handlers can add or remove bindings freely. For each entry it first checks that the binding is still in the live list, because an earlier handler in the same pass may have removed it. After a Press whose handler removed that same binding, Unbind has already cleared its held flag, so the following GetKeyUp check skips it and no second UP is raised. The pending list is reused rather than reallocated because this runs every frame.

Disabling the component is the other way to get stuck keys. Once it is disabled, Update stops and releases go unseen. OnDisable therefore releases every held binding, which raises UP for each reported key still down. A handler can disable the object in the middle of Update by deactivating it. So OnDisable iterates bindings.ToArray() and not the shared pending list, which Update is still enumerating, and the Update loop stops as soon as isActiveAndEnabled turns false. That way no presses are registered after the releases.

The old Check returned early when nobody was subscribed, so no state existed to go wrong. Now the held state is tracked every frame whether or not anyone listens, and only raising the event checks for subscribers. Otherwise a listener that subscribes while a key is down would later get UP with no DOWN, or the counts would drift from the real keys. Events now arrive in the order bindings were added. The event signature, KeyboardEventType values, addKey and addMap are unchanged, so the controller's existing calls compile and behave as before, except for the merged reporting it actually needs.

Two examples. With addKey(LeftArrow) and addMap(A, LeftArrow), the player presses LeftArrow, then A, releases A, then releases LeftArrow. Today that yields DOWN Left, DOWN Left, UP Left, UP Left, and the first UP fires while Left is still held. Afterwards it yields DOWN Left on the first press and UP Left on the last release. The counter goes 1, 2, 1, 0, and events fire only on the 0→1 and 1→0 steps. With addKey(UpArrow) called twice, one tap of UpArrow today gives DOWN Up, DOWN Up, UP Up, UP Up. Afterwards the second addKey finds an existing binding and does nothing, so the tap gives one DOWN and one UP.

The doc comments need matching updates. The class summary and the KeyBoardEvent comment now describe merged reporting and safe changes at any time. The KeyboardEventType members describe DOWN as the first of the keys reported as a key, and UP as the last one held. The addKey and addMap comments spell out the duplicate and remap rules. KeyValuePair is no longer used, but System.Collections.Generic still supplies List and Dictionary, so the imports stay.

A test should pin down the merged sequence above and the single DOWN and UP for a duplicated key. It should check that removeKey on a held key raises UP only when it was the last source, and that addMap to a new target while held releases the old target. Disabling the component while keys are held should raise UP for each of them. A handler calling addKey during a DOWN should neither throw nor get the new key checked before the next frame. A tap within one frame should still give DOWN then UP.

@@ -35,10 +35,10 @@
     /// </summary>
     public enum KeyboardEventType
     {
-        /// <summary>The key was pressed.</summary>
+        /// <summary>The key was pressed, or the first of the keys reported as it was.</summary>
         DOWN,
 
-        /// <summary>The key was released.</summary>
+        /// <summary>The key was released, or the last held of the keys reported as it was.</summary>
         UP,
     }
 
@@ -145,61 +145,174 @@
     }
 
     /// <summary>
-    /// Reports presses and releases of the keys it watches, each frame.
+    /// Reports presses and releases of the keys it watches, each frame. The keys reported as the
+    /// same key act as one: it goes down with the first of them and up with the last of them.
+    /// Keys can be watched and unwatched at any time, also from a KeyBoardEvent handler.
     /// </summary>
     public class KeyboardEventSystem : MonoBehaviour
     {
         /// <summary>
-        /// Raised for each watched key pressed (DOWN) or released (UP); a mapped key is reported
-        /// as the key it maps to.
+        /// Raised when a reported key goes down (DOWN) or up (UP). A watched key is reported as
+        /// itself and a mapped key as the key it maps to. While several keys reported as the same
+        /// key are held, only the first press and the last release are raised.
         /// </summary>
         public event UnityAction<KeyboardEventType, KeyCode> KeyBoardEvent;
 
-        private readonly List<KeyCode> keys = new List<KeyCode>();
-
-        private readonly Dictionary<KeyCode, KeyCode> maps = new Dictionary<KeyCode, KeyCode>();
-
-        /// <summary>
-        /// Watches a key.
+        /// <summary>
+        /// One physical key and the key it is reported as.
+        /// </summary>
+        private class Binding
+        {
+            public KeyCode source;
+            public KeyCode reported;
+            public bool isMap;
+            public bool held;
+        }
+
+        private readonly List<Binding> bindings = new List<Binding>();
+
+        private readonly List<Binding> pending = new List<Binding>();
+
+        private readonly Dictionary<KeyCode, int> heldCounts = new Dictionary<KeyCode, int>();
+
+        /// <summary>
+        /// Watches a key. Watching a key that is already watched does nothing.
         /// </summary>
         public void addKey(KeyCode key)
         {
-            keys.Add(key);
-        }
-
-        /// <summary>
-        /// Watches the key from, reporting it as the key to.
+            if (Find(key, false) == null)
+            {
+                bindings.Add(new Binding { source = key, reported = key });
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a key. If it is held, it is released, raising UP when no other key
+        /// reported as it is held.
+        /// </summary>
+        public void removeKey(KeyCode key)
+        {
+            Unbind(Find(key, false));
+        }
+
+        /// <summary>
+        /// Watches the key from, reporting it as the key to. A key mapped before is mapped anew;
+        /// if it is held under its old mapping, it is released there first.
         /// </summary>
         public void addMap(KeyCode from, KeyCode to)
         {
-            maps[from] = to;
+            Binding current = Find(from, true);
+            if (current != null)
+            {
+                if (current.reported == to)
+                {
+                    return;
+                }
+                Unbind(current);
+            }
+            bindings.Add(new Binding { source = from, reported = to, isMap = true });
+        }
+
+        /// <summary>
+        /// Stops watching the key from as a mapped key. If it is held, it is released, raising UP
+        /// when no other key reported as the same key is held.
+        /// </summary>
+        public void removeMap(KeyCode from)
+        {
+            Unbind(Find(from, true));
         }
 
         private void Update()
         {
-            foreach (KeyCode key in keys)
-            {
-                Check(key, key);
-            }
-            foreach (KeyValuePair<KeyCode, KeyCode> map in maps)
-            {
-                Check(map.Key, map.Value);
-            }
-        }
-
-        private void Check(KeyCode key, KeyCode reported)
-        {
-            if (KeyBoardEvent == null)
+            pending.Clear();
+            pending.AddRange(bindings);
+            foreach (Binding binding in pending)
+            {
+                if (!isActiveAndEnabled)
+                {
+                    break;
+                }
+                if (!bindings.Contains(binding))
+                {
+                    continue;
+                }
+                if (!binding.held && Input.GetKeyDown(binding.source))
+                {
+                    Press(binding);
+                }
+                if (binding.held && Input.GetKeyUp(binding.source))
+                {
+                    Release(binding);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            foreach (Binding binding in bindings.ToArray())
+            {
+                if (binding.held)
+                {
+                    Release(binding);
+                }
+            }
+        }
+
+        private Binding Find(KeyCode source, bool isMap)
+        {
+            foreach (Binding binding in bindings)
+            {
+                if (binding.source == source && binding.isMap == isMap)
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
+        private void Unbind(Binding binding)
+        {
+            if (binding == null || !bindings.Remove(binding))
             {
                 return;
             }
-            if (Input.GetKeyDown(key))
-            {
-                KeyBoardEvent(KeyboardEventType.DOWN, reported);
-            }
-            if (Input.GetKeyUp(key))
-            {
-                KeyBoardEvent(KeyboardEventType.UP, reported);
+            if (binding.held)
+            {
+                Release(binding);
+            }
+        }
+
+        private void Press(Binding binding)
+        {
+            binding.held = true;
+            int count;
+            heldCounts.TryGetValue(binding.reported, out count);
+            heldCounts[binding.reported] = count + 1;
+            if (count == 0)
+            {
+                Raise(KeyboardEventType.DOWN, binding.reported);
+            }
+        }
+
+        private void Release(Binding binding)
+        {
+            binding.held = false;
+            int count;
+            heldCounts.TryGetValue(binding.reported, out count);
+            if (count > 1)
+            {
+                heldCounts[binding.reported] = count - 1;
+                return;
+            }
+            heldCounts.Remove(binding.reported);
+            Raise(KeyboardEventType.UP, binding.reported);
+        }
+
+        private void Raise(KeyboardEventType type, KeyCode reported)
+        {
+            if (KeyBoardEvent != null)
+            {
+                KeyBoardEvent(type, reported);
             }
         }
     }
